The kernel32 path tests only check one pass of each conversion on a playlist that always contains a missing file. Nothing checks that converting an already converted playlist leaves it alone, that a playlist of existing files reports no errors at all, or exactly what happens to the missing entry. The file finder is tested only for a match inside a subfolder, never for one at the top of the search folder. These are the cases users run into when they convert a list twice or point the finder at the right folder. The coverage should include them.

The test class builds a fresh temporary folder with four songs: two long names sharing the LONGTR prefix, short.mp3, and one file under a "My Folder" subfolder. ShortPathsAndBackToLongOnes writes a five-entry playlist, the fifth entry a missing file, and runs change83 once, listCreate, LongPath_change once, and listCreate again. It checks the error lists and the first four entries in each direction. The missing entry only appears in the error lists. The only thing said about it is in a comment: it "was left as it was". No assertion backs that up.

There are several gaps. The first is repetition. A user who converts a playlist to short names and later runs the same command again hands change83 paths that are already 8.3. The expected result is that nothing changes and the only error is again the missing file. Nothing guards that today. The same holds for LongPath_change applied to paths that are already long. The second gap is the error list. Every playlist whose errors are checked contains a missing entry, so no test shows that a clean playlist gives an empty error list. The third is the finder. FindFileFindsANameInOtherCaseInASubfolder checks a match found through a subfolder, and a miss when subfolders are off. It never checks that a file lying directly in the search folder is found with subfolders off. That is the normal case when someone points the finder at the right folder.

I am filling these gaps with tests rather than touching the production classes. The methods involved (change83, LongPath_change, listCreate, FindFile.change_FilePath) are all called in this file already in the same way. I only pass them different playlists and folders. No new helper is needed, because Playlist and Win already cover writing the list and backslashing paths.

For the first test I sharpen the existing one in two spots. After change83 I assert that shortPaths[4] equals Win of the missing path, character for character. That turns the comment into a check. After the long-path loop I assert that listCreate still returns songs.Length + 1 entries and that longPaths[4] equals shortPaths[4]. This pins down that neither direction drops the missing entry or rewrites it. Take the missing entry under the temporary folder. Today it goes in as "\tmp\risuhen-k32-…\missing.mp3" and nothing asserts where it ends up. After the change it must come out of both passes as that same string, at index 4, and the list must still hold five entries.

Next comes a new test that converts twice in each direction. It uses the same five entries, calls change83, and keeps listCreate. Then it calls change83 again and expects the error list to be just the missing path again, with listCreate equal to the first result. Then it does the same with LongPath_change. Take songs[0]. The first pass gives a path ending in "\music\LONGTR~1.MP3". Shortening that path again should give the same string, since it already names an existing file in 8.3 form. The risk I want to rule out is that a second pass treats ~1 names differently or fails on them and reports them as errors. Case also matters here: short.mp3 kept its lower case on the first pass, and the second pass must not upper-case it.

A second new test uses a playlist of only songs[0], songs[2] and songs[3]. It expects Assert.Empty from both change83 and LongPath_change. The final listCreate must equal the full paths of those three songs in the same order. That confirms that the error list really only collects failures and that the order of entries survives a round trip with a gap in the indices of songs.

For the finder, I add to the existing test a call with a trailing backslash and subfolders off. It searches for the same ANOTHER SONG.MP3 and must still return the moved path unchanged. That separates the effect of the subfolder flag from the form of the folder string. A new test then searches the music folder, with a trailing backslash, for SHORT.MP3 from an "old" folder in the temporary folder. With subfolders off it must return Win(songs[2]), the real name in its real case. With subfolders on it must return the same. The existing comment says "without subfolders nothing matches" only for a file that lives one level down. So finding a top-level file with the flag off is what the code's own wording implies. I keep the trailing backslash in these calls because the existing positive case uses it. Without it I would be testing path joining and not the search.

I leave freeDrive alone. Its two cases, with and without a drive letter, already cover its documented contract. Anything more would depend on machine state.

Finally the header comment lists what the class checks. It has to name the repeated conversion, the clean playlist and the top-level find, or it becomes incomplete. No existing assertion is dropped or loosened. The changes only add checks and tests, and each test still runs in its own folder that Dispose deletes.

@@ -2,8 +2,9 @@
  * Checks the kernel32-based path handling. A temporary folder holds long-named and short-named
  * files, including one in a folder with a space, and playlists are written with backslashed paths
  * as Windows would give them. The tests turn paths into 8.3 short names and back, find a moved
- * file by case-insensitive name in subfolders, and read free drive space. Each test gets a fresh
- * folder that Dispose removes.
+ * file by case-insensitive name in subfolders or at the top of the search folder, and read free
+ * drive space. Converting a playlist a second time must leave it as it is, and a playlist whose
+ * files all exist converts without errors. Each test gets a fresh folder that Dispose removes.
  */
 using System;
 using System.IO;
@@ -59,12 +60,44 @@
 			Assert.EndsWith("\\music\\MYFOLD~1\\ANOTHE~1.MP3", shortPaths[3]);
 			// The temporary path has no drive letter, so after backslashing it starts at the root.
 			Assert.StartsWith("\\", shortPaths[0]);
+			// The missing entry is kept character for character.
+			Assert.Equal(Win(Path.Combine(dir, "missing.mp3")), shortPaths[4]);
 
 			// The missing entry was left as it was, so it is again the only error.
 			Assert.Equal(new[] { shortPaths[4] }, pe.LongPath_change());
 			string[] longPaths = pe.listCreate();
 			for (int i = 0; i < songs.Length; i++)
 				Assert.Equal(Path.GetFullPath(songs[i]), longPaths[i]);
+			// No entry is dropped, and the missing one is still untouched.
+			Assert.Equal(songs.Length + 1, longPaths.Length);
+			Assert.Equal(shortPaths[4], longPaths[4]);
+		}
+
+		[Fact]
+		public void ConvertingTwiceChangesNothing()
+		{
+			string missing = Win(Path.Combine(dir, "missing.mp3"));
+			PlaylistEdit pe = Playlist(Win(songs[0]), Win(songs[1]), Win(songs[2]), Win(songs[3]), missing);
+			Assert.Equal(new[] { missing }, pe.change83());
+			string[] shortPaths = pe.listCreate();
+			// Entries that are short already stay as they are, so only the missing file fails again.
+			Assert.Equal(new[] { missing }, pe.change83());
+			Assert.Equal(shortPaths, pe.listCreate());
+
+			Assert.Equal(new[] { missing }, pe.LongPath_change());
+			string[] longPaths = pe.listCreate();
+			// Long entries are likewise left alone by a second pass.
+			Assert.Equal(new[] { missing }, pe.LongPath_change());
+			Assert.Equal(longPaths, pe.listCreate());
+		}
+
+		[Fact]
+		public void PlaylistWithOnlyExistingFilesHasNoErrors()
+		{
+			PlaylistEdit pe = Playlist(Win(songs[0]), Win(songs[2]), Win(songs[3]));
+			Assert.Empty(pe.change83());
+			Assert.Empty(pe.LongPath_change());
+			Assert.Equal(new[] { Path.GetFullPath(songs[0]), Path.GetFullPath(songs[2]), Path.GetFullPath(songs[3]) }, pe.listCreate());
 		}
 
 		[Fact]
@@ -76,6 +109,18 @@
 			Assert.Equal(Win(songs[3]), new FindFile(Win(Path.Combine(dir, "music")) + "\\", true).change_FilePath(moved));
 			// Without subfolders nothing matches, and the path is returned unchanged.
 			Assert.Equal(moved, new FindFile(Win(Path.Combine(dir, "music")), false).change_FilePath(moved));
+			// The trailing '\' alone does not make the subfolder searched.
+			Assert.Equal(moved, new FindFile(Win(Path.Combine(dir, "music")) + "\\", false).change_FilePath(moved));
+		}
+
+		[Fact]
+		public void FindFileFindsANameAtTheTopWithoutSubfolders()
+		{
+			// short.mp3 lies directly in the search folder, so it is found even with subfolders off.
+			string moved = Win(Path.Combine(dir, "old", "SHORT.MP3"));
+			Assert.Equal(Win(songs[2]), new FindFile(Win(Path.Combine(dir, "music")) + "\\", false).change_FilePath(moved));
+			// With subfolders on, the top-level match is found as well.
+			Assert.Equal(Win(songs[2]), new FindFile(Win(Path.Combine(dir, "music")) + "\\", true).change_FilePath(moved));
 		}
 
 		[Fact]
